The notification tests exercise each GCM intent only once with a single value. Nothing checks that a refreshed registration id replaces the earlier one on the hub without disturbing its tags. Only one error code is checked against the reported text, and only plain ASCII message text reaches the notification. The message test also leaves the shared app name changed if the service throws while it runs under another name. Broaden the cases so that these variants are covered, and make sure a thrown exception cannot leak state into other tests.

The registration test follows one id through its whole life. It arrives too early and reaches no hub. After Register and Initialize it reaches the "radio-hub" hub as "reg-1" with four tags, then "unregistered" clears it, and an "error" extra produces a report. That covers each branch once. GCM also refreshes registration ids over the life of an app, and the test never sends a second id to a hub that is already registered. If the service skipped the update when a registration id is already present, or appended the tags again on every registration, nothing here would notice.

I am extending that test in place, not writing a new one, because the hub only exists after Register and Initialize. Those calls touch static state that the existing asserts depend on. The test asserts that NotificationHub.Hubs is empty at the start and that GcmClient.SenderIds equals exactly "1234". A second test that initialises again could probably break those expectations, depending on test order. So after the tags assert, the test sends "reg-2" and asserts both that hub.RegistrationId is now "reg-2" and that hub.Tags is still exactly "TEST", "TEST1234", "TEST12345", "TEST123456" in that order. For "reg-2" the present lines check nothing. With the new lines, a registration that leaves "reg-1" in place fails, and so does one that produces eight tags. The following "unregistered" intent then names "reg-2", the id that is actually current. It still expects hub.RegistrationId to be null, so that check stays as strict as it was.

The error branch is checked with "SERVICE_NOT_AVAILABLE" alone. The comment says the extra's value is appended to a fixed prefix, but a single value cannot tell appending apart from an implementation that special-cases that one code. A theory over several real GCM error codes pins the rule: "SERVICE_NOT_AVAILABLE", "ACCOUNT_MISSING", "AUTHENTICATION_FAILED" and "INVALID_SENDER". For "ACCOUNT_MISSING" the expected LastReport is "Error when registering notification ACCOUNT_MISSING". The theory uses a fresh GoogleNotificationService and does not call Register or Initialize. Reporting an error probably does not need a hub. Leaving those calls out also keeps the theory away from the hub and sender-id statics that the registration test asserts on. A small helper that builds the error intent from a code makes the theory and the existing error line read the same. The existing line keeps its value and its assertion.

Message text has a similar gap. The message test only uses short English strings. This is a radio app whose default name is the Amharic one, so pushed messages in Ge'ez script are realistic. A theory posts "Live now", an Amharic phrase, and "Tonight: news, music & sport". It takes the single posted entry under id 100 and asserts that ContentText equals the input exactly. For the Amharic input, the present lines assert nothing. With the new lines, any encoding, trimming or truncation of the text fails. Each case clears NotificationManagerCompat.Posted first, the way the existing message test does, so Assert.Single sees only its own notification.

That theory relies on the app name being the Amharic one, because the existing test shows that another name posts nothing. This is where the last weakness matters. The existing test sets AppInfo.AppName to "Other Radio", calls OnHandleIntent, and restores the name before asserting. If OnHandleIntent throws, the restore never runs, and every later test runs under "Other Radio". The new message theory would then fail for a reason that has nothing to do with it. Wrapping the call in try/finally with the restore in the finally block fixes that. The assertion that nothing was posted still follows afterwards, so the check is not loosened.

I considered moving the restore into a shared fixture or the base class. That would reach beyond this file, and AppTest probably manages other state that I should not disturb. The local try/finally is the smallest thing that closes the leak. I also keep the xunit parallelism rule in mind: tests in one class do not run in parallel, so clearing Posted at the start of each message test is enough isolation for the notification list.

The comment above the restore currently says the name is restored before the assertion so a failing assert cannot leave it changed. That stays true, and the comment now also covers an exception from the service. The header comment says received messages are posted under id 100. It now also states that the message text becomes the content text and that a later registration id replaces an earlier one, since the tests now rely on both.

Callers are unaffected. This is a test class, and nothing else refers to its helpers. The existing helpers Registration and Message keep their signatures. The new error helper simply forwards to Registration with the "error" key.

What these cases pin down: a second registration id overwrites the first without duplicating tags, and the error report is the fixed prefix plus whatever code arrives. The message text is copied unchanged into the notification, whatever the script. Finally, the shared app name is always restored, even when the service throws.

@@ -1,8 +1,9 @@
 /*
  * Tests feed GoogleNotificationService fake GCM intents and check what reaches the notification
  * hub fakes, GcmClient, LastReport and NotificationManagerCompat.Posted. A registration id only
- * reaches a hub after Register and Initialize have run. Received messages are posted under
- * notification id 100.
+ * reaches a hub after Register and Initialize have run, and a later registration id replaces an
+ * earlier one. Received messages are posted under notification id 100 with the message text as
+ * the content text.
  */
 using Android.Content;
 using Android.Support.V4.App;
@@ -26,6 +27,9 @@
 
         static Intent Message(string text) => new Intent(GcmServiceBase.ActionReceive).PutExtra("message", text);
 
+        /// <summary>GCM error codes arrive as the value of the "error" extra.</summary>
+        static Intent Error(string code) => Registration("error", code);
+
         [Fact]
         public void RegistrationGoesFromGcmToTheHub()
         {
@@ -46,13 +50,17 @@
             Assert.Equal("reg-1", hub.RegistrationId);
             // The hub must receive exactly these four tags, in this order.
             Assert.Equal(new[] { "TEST", "TEST1234", "TEST12345", "TEST123456" }, hub.Tags);
+            // A refreshed registration id replaces the old one and keeps the same four tags.
+            service.OnHandleIntent(Activity, Registration("registration_id", "reg-2"));
+            Assert.Equal("reg-2", hub.RegistrationId);
+            Assert.Equal(new[] { "TEST", "TEST1234", "TEST12345", "TEST123456" }, hub.Tags);
             // An "unregistered" extra clears the hub's registration id instead of setting it.
-            service.OnHandleIntent(Activity, Registration("unregistered", "reg-1"));
+            service.OnHandleIntent(Activity, Registration("unregistered", "reg-2"));
             Assert.Null(hub.RegistrationId);
 
             // The error extra's value is appended to a fixed prefix and reported through
             // LastReport.
-            service.OnHandleIntent(Activity, Registration("error", "SERVICE_NOT_AVAILABLE"));
+            service.OnHandleIntent(Activity, Error("SERVICE_NOT_AVAILABLE"));
             Assert.Equal("Error when registering notification SERVICE_NOT_AVAILABLE", LastReport);
         }
 
@@ -75,11 +83,40 @@
 
             NotificationManagerCompat.Posted.Clear();
             AppInfo.AppName = "Other Radio";
-            service.OnHandleIntent(Activity, Message("New show"));
-            // The shared static app name is restored before the assertion, so a failing assert
-            // cannot leave other tests running under "Other Radio".
-            AppInfo.AppName = AppNames.AmharicRadio;
+            try
+            {
+                service.OnHandleIntent(Activity, Message("New show"));
+            }
+            finally
+            {
+                // The shared static app name is restored before the assertion and even when the
+                // service throws, so nothing can leave other tests running under "Other Radio".
+                AppInfo.AppName = AppNames.AmharicRadio;
+            }
             Assert.Empty(NotificationManagerCompat.Posted);
+        }
+
+        [Theory]
+        [InlineData("SERVICE_NOT_AVAILABLE")]
+        [InlineData("ACCOUNT_MISSING")]
+        [InlineData("AUTHENTICATION_FAILED")]
+        [InlineData("INVALID_SENDER")]
+        public void EveryRegistrationErrorIsReportedWithItsCode(string code)
+        {
+            new GoogleNotificationService().OnHandleIntent(Activity, Error(code));
+            Assert.Equal("Error when registering notification " + code, LastReport);
+        }
+
+        [Theory]
+        [InlineData("Live now")]
+        [InlineData("ቀጥታ ስርጭት")]
+        [InlineData("Tonight: news, music & sport")]
+        public void TheMessageTextIsShownUnchanged(string text)
+        {
+            NotificationManagerCompat.Posted.Clear();
+            new GoogleNotificationService().OnHandleIntent(Activity, Message(text));
+            var notification = Assert.Single(NotificationManagerCompat.Posted, p => p.Key == 100).Value;
+            Assert.Equal(text, notification.ContentText);
         }
     }
 }
